Every skirt hangs as one solid block from waist to hem, so a riding skirt or split battle skirt cannot be built. Let an outfit ask for a centre slit that opens toward the hem, at a width it chooses. Skirts that do not ask for one must look the same as now.

Skirt stacks slabs downward, and each one is a single Cube centred at x = 0 with the full size w by h by d. The only choice made per slab is its colour, hem for the last and c for the rest. Nothing lets a caller open the shape, because flare is the only shape option in the signature. An outfit that wants a split skirt would have to build its own panels and repeat the segment count and the stacking.

I put the option on Skirt itself as a trailing float that defaults to zero. Outfits already call it both with and without variation in flare, always by position, so a last optional argument leaves those calls compiling and meaning the same. A float suits this better than a second bool, since the opening should be sized against the skirt's width. Laying a dark strip over the front would be cheaper, but it would only paint a slit and the legs would still be hidden. Splitting the slab into a left and a right panel gives a real opening, through the front and the back alike.

The gap scales with t, so the top slab stays whole and the skirt still closes at the waist. Take a hem slab with w = 0.63. Today it is one cube 0.63 wide at x = 0. With a slit of 0.2 it becomes two panels 0.215 wide, centred at x = -0.2075 and 0.2075. Their outer edges stay at 0.315 either side, so the silhouette does not change. With a slit of 0 the same single cube comes out, with the same position, size and colour.

Extreme values need a bound. A slit wider than the slab would give negative panel widths, so I cap the gap at 80% of w; a slit of 1 on that hem slab leaves panels 0.063 wide. A negative slit clamps to zero and gives a solid skirt. A test should pin the cube count, which is one per slab without a slit and one extra for every slab below the top with one, and also check that the outer edges stay put. How well the legs read through the gap still has to be checked in the scene.

@@ -139,9 +139,10 @@
             /// <summary>
             /// Slabs stack downward under a new Skirt pivot, with segs = max(2,
             /// round(length/0.14)); a length of 0.5 gives 4 segments, each 0.125 + 0.01 tall. The
-            /// last slab takes the hem colour.
+            /// last slab takes the hem colour. A slit above 0 splits the slabs below the top one into
+            /// left and right panels; it is the width of the opening at the hem.
             /// </summary>
-            static void Skirt(CharacterModel m, Color c, Color hem, float length, float width, float depth, bool flare = false)
+            static void Skirt(CharacterModel m, Color c, Color hem, float length, float width, float depth, bool flare = false, float slit = 0f)
             {
                 Transform p = Pivot(m.hips, new Vector3(0, 0, 0), "Skirt");
                 // hip-anchored budget: several segments tapering out and shrinking
@@ -157,7 +158,20 @@
                     float h = length / segs + 0.01f;
                     // Each slab's top sits at 0.04 - i*(length/segs), and its extra 0.01 of height
                     // overlaps the slab below.
-                    Cube(p, new Vector3(0, 0.04f - i * (length / segs) - h/2f, 0), new Vector3(w, h, d), i == segs - 1 ? hem : c, false, false, true, "v");
+                    float y = 0.04f - i * (length / segs) - h/2f;
+                    Color sc = i == segs - 1 ? hem : c;
+                    // t is 0 on the top slab, so the waist stays closed and the gap widens down to
+                    // the hem; the cap leaves each panel at least a tenth of the slab's width.
+                    float gap = Mathf.Clamp(slit * t, 0f, w * 0.8f);
+                    if (gap <= 0f)
+                    {
+                        Cube(p, new Vector3(0, y, 0), new Vector3(w, h, d), sc, false, false, true, "v");
+                        continue;
+                    }
+                    // The panels' outer edges stay at w/2, so the slit never widens the skirt.
+                    float pw = (w - gap) / 2f, px = (gap + pw) / 2f;
+                    Cube(p, new Vector3(-px, y, 0), new Vector3(pw, h, d), sc, false, false, true, "v");
+                    Cube(p, new Vector3(px, y, 0), new Vector3(pw, h, d), sc, false, false, true, "v");
                 }
             }
 
